The pair of doubles type answers yes to every question about whether a value can be parsed. Text such as "abc", "(1)" or an empty string is reported as a valid pair, so a caller that checks a value first learns nothing, and the mistake only surfaces later, if at all. The check should accept only text of the form "(first;second)", where both members are finite numbers written with a dot as the decimal mark, and tolerate surrounding spaces. Everything else, a missing value included, should be answered with false and never with an exception.

CanParse on PairDoubleType has a one-line body, return true, and never looks at its value argument. Its documentation promises true if the value can be parsed and false otherwise, so the method breaks its own contract for every malformed input. The type is the natural place to know what a pair looks like as text, and right now it does not use that knowledge at all.

The textual form itself is not in doubt. Callers in the attributes code build a PairDoubleAttribute from a new PairDoubleType with the initial value "(0;0)", so a pair is an opening parenthesis, a number, a semicolon, a number and a closing parenthesis. I put the three marks next to _Name in PairDoubleTypeConstants, because they belong to the description of the type just as its name does, and the check then reads in terms of the format instead of loose characters. The class comment also gets a sentence on the form, since today it only says that this is a pair of doubles.

One tempting route is to let CanParse build a PairDoubleAttribute through InstantiateAttribute and see whether that succeeds. I decide against it. It would make the answer depend on how the attribute reacts to bad text, which is not something I can rely on from here, and it would probably mean using exceptions as the answer to a yes or no question. Reading the text directly is cheap and keeps the rule where the type is described. A regular expression is another option, but it would restate the grammar of a floating-point number that double.TryParse already knows.

So the work falls into two small private steps. SplitPair trims the value, checks the first and last characters and cuts what lies between at the semicolon, succeeding only when there are exactly two members. IsFiniteDouble then judges one member. CanParse is true only when the split succeeds and both members pass. I keep the helpers private because nobody outside needs them yet, and the signature of CanParse stays as it is. The callers that construct the type use its parameterless constructor, which this work leaves alone.

Take "(1.5;-2)" first. Today the answer is true, and it stays true: the inner text is "1.5;-2", the members are "1.5" and "-2", and both are numbers. Now take "(1.5,-2)", where somebody typed a comma for the separator. Today that is true as well. With the new check the inner text "1.5,-2" contains no semicolon, the split gives a single member, and the answer is false. That second case is precisely the kind of typing slip the method exists to catch.

Culture matters here. If members were read with the current culture, "(1,5;2)" would be valid on one machine and not on another. I read them with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and white space around the number, but no thousands separator. "(1,5;2)" is therefore always false instead of being quietly taken for fifteen. The attribute should read its numbers in the same way; that is probably the case, but it still has to be checked, because a disagreement would make the type refuse text that the attribute takes.

Numbers that are not finite need a decision too. double.TryParse accepts "NaN", and for something like "1E400" older runtimes return false while newer ones return true with infinity. Rejecting NaN and infinity explicitly gives one answer everywhere. I do not compare members with the range of the type, though: whether text can be read and whether its value is allowed are separate questions, and a particular attribute may well have a narrower range of its own.

The edge cases mostly come down to lengths and counts. A null value gives false before anything is dereferenced. An empty or blank string trims to length zero and fails the test for at least two characters, as does a lone "(". "()" yields one empty member and fails the count; "(;)" yields two empty members, which are not numbers. "(1;2;3)" yields three and fails. " ( 1 ; 2 ) " passes, since spaces are tolerated both outside the parentheses and around each number. If some caller uses an empty string to mean not yet set and asks CanParse about it, it now hears false, so that use deserves a look.

A test should pin down both sides of the rule. On the accepting side: "(0;0)", "(1.5;-2)", an exponent form such as "(1E-3;2E5)" and the spaced version. On the refusing side: null, the empty string, "abc", "(1)", "(1;2;3)", "(1.5,-2)", "(1,5;2)", "(NaN;0)" and "(1E400;0)". It is worth running the set under a culture whose decimal mark is a comma too, because that is where a slip in the number reading would show.

@@ -22,6 +22,21 @@
         ///
         public const string _Name = "PairDouble" ;
 
+        ///
+        /// mark that opens the text of a pair
+        ///
+        public const char _OpeningMark = '(' ;
+
+        ///
+        /// mark between the two members of a pair
+        ///
+        public const char _Separator = ';' ;
+
+        ///
+        /// mark that closes the text of a pair
+        ///
+        public const char _ClosingMark = ')' ;
+
         /// <summary>
         /// Default string value of range for the attribute type.
         /// format= +([minFirstValue;maxFirstValue];[minSecondValue;maxSecondValue]) . e.g +([-1.7976931348623157E+308;1.7976931348623157E+308];[-1.7976931348623157E+308;1.7976931348623157E+308])
@@ -32,6 +47,7 @@
     
     ///
     /// type pair of doubles provided by the ParametersManager dll.
+    /// The text of a pair is (first;second), both members being written in the invariant culture. e.g (1.5;-2)
     ///
     public sealed class PairDoubleType : DataType
     {
@@ -57,6 +73,45 @@
         {
             return PairDoubleTypeConstants._DoubleRange ;
         }
+
+        ///
+        /// Cuts the text of a pair into the texts of its two members.
+        ///
+        /// False if the text has not the form (first;second).
+        ///
+        private static System.Boolean SplitPair(System.String value, out System.String first, out System.String second)
+        {
+            first = null;
+            second = null;
+
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (text.Length < 2
+                || text[0] != PairDoubleTypeConstants._OpeningMark
+                || text[text.Length - 1] != PairDoubleTypeConstants._ClosingMark)
+                return false;
+
+            string[] members = text.Substring(1, text.Length - 2).Split(PairDoubleTypeConstants._Separator);
+            if (members.Length != 2)
+                return false;
+
+            first = members[0];
+            second = members[1];
+            return true;
+        }
+
+        ///
+        /// Is the text a finite double written in the invariant culture ?
+        ///
+        private static System.Boolean IsFiniteDouble(System.String text)
+        {
+            double number;
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number)
+                && !Double.IsInfinity(number);
+        }
         #endregion "Methods"
 
         /// <summary>
@@ -72,7 +127,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified value can be parsed.
+        /// Determines whether the specified value can be parsed, i.e. has the form (first;second) with two finite doubles.
+        /// The range of the type is not checked here.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -80,7 +136,11 @@
         /// </returns>
         public override bool CanParse(string value)
         {
-            return true;
+            string first;
+            string second;
+            return SplitPair(value, out first, out second)
+                && IsFiniteDouble(first)
+                && IsFiniteDouble(second);
         }
     } // PairDoubleType
 }
